Removing the sort from an AdvancedList does not give the user their original order back. Once a grid column or a multi-column sort has been applied, RemoveSort only stops reporting the list as sorted. The items stay in sorted order, so after sorting there is no way to return to the order the data was loaded in.

Removing a sort should put the items back in the order they had before the first sort. Items removed in the meantime should stay gone. Items added while sorted should follow in their current order. Bound controls should get a single refresh. Saved lists must still load.

Today RemoveSortCore does one thing: it sets the `sorts` field to null. Its own comment says the items keep their sorted order. ApplySort, by contrast, rewrites every slot of the list through SetItem. So once a sort has run, the order the caller built is gone for good. A grid that cycles a column header through ascending, descending and unsorted shows the third state as "unsorted" while the rows stay exactly where the last sort put them. That is the gap I want to close, and it is specific to what this class does.

The information needed to undo a sort only exists before the first sort runs. So the list has to keep a snapshot of its order at that moment. I will add a second private field, `unsortedItems`, which holds a copy of the items taken inside ApplySort before the copy is sorted. It is kept only when no snapshot exists yet, by taking `unsortedItems ?? new List<T>(this)`. That way a second or third sort, on the same key or on different keys, still refers back to the order before any sorting. Restoring to "the order before the last sort" would be wrong: after ascending then descending, it would just give the ascending order.

The snapshot is stored next to `this.sorts = sorts`, after the write-back loop. It follows the rule the field comment already states for `sorts`. If a comparer throws, both lines are skipped, so a failed first sort leaves no snapshot and a failed later sort leaves the old snapshot and sort state as they were. I will extend the comment on that line to cover the snapshot as well. With this, the two fields are either both null or both set, except in the deserialization case below.

The class is marked [Serializable], and I do not want to change what a binary-serialized list looks like. So the new field gets [NonSerialized]. A list that was sorted when saved will then come back with `sorts` set but no snapshot. In that case RemoveSortCore must fall back to today's behaviour of only clearing the sort state. I handle this by restoring only when the captured snapshot is non-null.

The harder part is that the list can change while it is sorted. Callers can Add, Insert, Remove, Clear or replace items, and ApplySort does not stop them. One option is to override InsertItem, RemoveItem, SetItem and ClearItems to keep the snapshot in step. But ApplySort's own write-back goes through SetItem, so every override would need a flag to ignore those calls. It would also spread restore logic across the whole class.

Instead I reconcile once, when the sort is removed. I count how many times each item is currently in the list. I walk the snapshot and keep each item only while its count is above zero, decrementing as I go. Then I walk the current list and append whatever count is left. This drops removed items and keeps equal duplicates matched one for one. Items added or swapped in while sorted end up after the original ones, in their current relative order.

The counts live in a Dictionary<T, int>, and dictionaries reject null keys, so nulls are counted in a separate int. The test `item == null` is legal for an unconstrained T and is simply false for value types. Matching uses EqualityComparer<T>.Default through the dictionary. Two distinct but equal items may therefore trade places, but since they compare equal that is not observable in any meaningful way. Both passes do the same take-one-if-present step, so that step goes into a small helper rather than being written twice. The number of items appended always equals Count, because each current item's count is consumed exactly once across the two passes.

The restore reuses ApplySort's write-back pattern. It turns RaiseListChangedEvents off, writes each slot with SetItem, and in a finally block restores the flag and calls ResetBindings. Bound controls therefore see one Reset instead of a change per item. As in ApplySort, SetItem keeps BindingList's item-level property-change hooks consistent, because every slot is written. RemoveSortCore clears `sorts` and `unsortedItems` before restoring. By the time the Reset goes out, IsSortedCore is false, SortPropertyCore is null and SortDescriptions returns null, so a grid redrawing its headers sees a consistent unsorted state.

When the list is not sorted, RemoveSortCore behaves exactly as now. Both fields are already null, nothing is written and no event is raised. A caller that calls RemoveSort defensively on an unsorted list therefore does not get a spurious Reset. The only difference a caller notices is on a sorted list: the items move back, and one ListChanged Reset is raised where none was before. The task says so.

As a worked example, take items whose Value property holds 3, 1, 2 in that order, and sort ascending on Value. Today and afterwards the list reads 1, 2, 3. Calling RemoveSort today leaves 1, 2, 3 with IsSorted false. With the new lines it reads 3, 1, 2 again, with IsSorted false and a single Reset.

A second example covers changes made while sorted. After the sort the list is 1, 2, 3. Adding an item with Value 0 gives 1, 2, 3, 0, and removing the item with Value 2 gives 1, 3, 0. The snapshot is 3, 1, 2. The counts are 1 for each of 1, 3 and 0. The first pass keeps 3 and 1 and skips 2, whose count is zero. The second pass appends 0, so the result is 3, 1, 0. If the list were cleared while sorted, the counts would all be zero and the restore would write nothing.

The file header comment says nothing about removing a sort, and the comment inside RemoveSortCore, which I replace, says removing a sort only clears the state. I will update the header to say that RemoveSort restores the pre-sort order, with new items appended. Filtering is untouched and still throws NotSupportedException. The IBindingListView members, ApplySortCore and the sort direction and property reporting stay as they are.

A test should pin down several things. Sorting 3, 1, 2 and removing the sort gives back 3, 1, 2. Two successive sorts on different keys still restore the original order. Adding and removing items while sorted gives the reconciled order from the second example. Duplicates and null entries survive the round trip in their original count. RemoveSort on an unsorted list raises no ListChanged, while on a sorted list it raises exactly one Reset, and IsSorted is already false when that Reset arrives. A comparer that throws on the first sort must leave no snapshot behind, so a later RemoveSort does not reorder anything.

@@ -3,7 +3,9 @@
  * PropertyComparerCollection from the sort descriptions, sorts a copy of the items and writes them
  * back in place. It then keeps that comparer so IsSortedCore, SortDirectionCore, SortPropertyCore
  * and SortDescriptions can report the first sort key. Single-property sorts requested through the
- * binding framework reach ApplySortCore and take the same path. Filtering throws
+ * binding framework reach ApplySortCore and take the same path. Before the first sort the order of
+ * the items is remembered; RemoveSort puts the items back in that order, dropping items removed
+ * while sorted and appending items added while sorted in their current order. Filtering throws
  * NotSupportedException.
  */
 using System.Collections.Generic;
@@ -20,6 +22,13 @@
         /// </summary>
         private PropertyComparerCollection<T> sorts;
 
+        /// <summary>
+        /// Order of the items before the first sort; null when unsorted. Not serialized, so a list
+        /// loaded while sorted only clears its sort state when the sort is removed.
+        /// </summary>
+        [NonSerialized]
+        private List<T> unsortedItems;
+
         public AdvancedList() { }
 
         public T ItemOf(int index) {
@@ -45,8 +54,13 @@
         }
 
         protected override void RemoveSortCore() {
-            // Only the reported sort state is cleared; the items keep their sorted order.
+            List<T> original = unsortedItems;
+            // The sort state is cleared first so IsSortedCore is false once the Reset goes out.
             sorts = null;
+            unsortedItems = null;
+            if (original != null) {
+                RestoreUnsortedOrder(original);
+            }
         }
 
         protected override bool SupportsSortingCore {
@@ -77,6 +91,8 @@
             RaiseListChangedEvents = false;
             try {
                 var sorts = new PropertyComparerCollection<T>(sortCollection);
+                // Only the order before the first sort is kept, so later sorts still restore it.
+                List<T> snapshot = unsortedItems ?? new List<T>(this);
                 // Sorting runs on a copy so the list is not reordered while it is being rewritten;
                 // List.Sort is unstable, so items equal on every key may swap places.
                 List<T> itemsList = new List<T>(this);
@@ -85,9 +101,10 @@
                 foreach (T item in itemsList) {
                     SetItem(i++, item);
                 }
-                // If a comparer throws during Sort, this line is skipped and the earlier sort
-                // state remains.
+                // If a comparer throws during Sort, these lines are skipped and the earlier sort
+                // state and snapshot remain.
                 this.sorts = sorts;
+                this.unsortedItems = snapshot;
             } finally {
                 RaiseListChangedEvents = oldVal;
                 // Being in finally, one Reset notification goes out even when sorting fails.
@@ -95,6 +112,66 @@
             }
         }
 
+        private void RestoreUnsortedOrder(List<T> original) {
+            bool oldVal = RaiseListChangedEvents;
+            RaiseListChangedEvents = false;
+            try {
+                List<T> restored = BuildUnsortedOrder(original);
+                int i = 0;
+                foreach (T item in restored) {
+                    SetItem(i++, item);
+                }
+            } finally {
+                RaiseListChangedEvents = oldVal;
+                ResetBindings();
+            }
+        }
+
+        private List<T> BuildUnsortedOrder(List<T> original) {
+            // Count how often each item is still present, so items removed while sorted are
+            // skipped and duplicates are matched one for one.
+            var remaining = new Dictionary<T, int>();
+            int remainingNulls = 0;
+            foreach (T item in this) {
+                if (item == null) {
+                    remainingNulls++;
+                    continue;
+                }
+                int count;
+                remaining.TryGetValue(item, out count);
+                remaining[item] = count + 1;
+            }
+            List<T> restored = new List<T>(Count);
+            foreach (T item in original) {
+                if (TakeRemaining(item, remaining, ref remainingNulls)) {
+                    restored.Add(item);
+                }
+            }
+            // Items that arrived while sorted follow, in their current relative order.
+            foreach (T item in this) {
+                if (TakeRemaining(item, remaining, ref remainingNulls)) {
+                    restored.Add(item);
+                }
+            }
+            return restored;
+        }
+
+        private static bool TakeRemaining(T item, Dictionary<T, int> remaining, ref int remainingNulls) {
+            if (item == null) {
+                if (remainingNulls == 0) {
+                    return false;
+                }
+                remainingNulls--;
+                return true;
+            }
+            int count;
+            if (!remaining.TryGetValue(item, out count) || count == 0) {
+                return false;
+            }
+            remaining[item] = count - 1;
+            return true;
+        }
+
         #region IBindingListView Members
 
         string IBindingListView.Filter {
